Simulating a network group restore should be harmless, but today it alters the records held in groups. Records that are skipped or not selected disappear from the list, and the remaining ones get new names, ids and checksums. A real restore from the same object then works on different input: an OVERWRITE can delete rows that were up to date, and a RENAME can lose the selected group.

A simulation must leave groups and its records exactly as they were. A real restore must also keep every entry in groups. The operations reported and the database result of a single restore stay the same, except that a logger callback that throws on UPDATE or RENAME is no longer called again with INSERT and instead ends the restore as an error.

SetEntityList takes bSimulate, and that flag guards the calls that remove and add rows. It does not guard what happens to dataList. That list is the caller's own list, so a run that should only report what would happen still rewrites its input.

The changes to the input come from several places. The first statement sets RowVersion to null on every record. The names_to_restore filter then calls RemoveAll on the list itself. An up-to-date record is logged as SKIPPED and passed to dataList.Remove. A renamed record has its name property overwritten at once, and the insert loop assigns new uuids and a new md5_checksum. None of these statements checks bSimulate.

The OVERWRITE case is the most harmful. Suppose the table holds A with modify time t1 and B with t2, while groups holds A with t1 and B with t9. A simulation logs SKIPPED for A and UPDATE for B, which is correct, but afterwards groups contains only B. If the same object is then restored for real, the stored row A finds no incoming record. It counts as absent from the input, so under OVERWRITE it is deleted and logged as DELETE. The preview promised that A would be left alone, and the real run removes it.

RENAME fails more quietly. Take a stored Core with t2, an incoming Core with t5, and names_to_restore containing only Core. The simulation reports a RENAME from Core to Core_1 and leaves the incoming record named Core_1. On the real run the filter looks for Core_1 in names_to_restore, does not find it and drops the record, so nothing is inserted. With no selection, Core_1 is inserted, but it is logged as INSERT because its link to Core has been lost.

The cause is that the method records its decisions in the data it is deciding about. Whether a record is skipped is expressed by its absence from dataList, and its new name is expressed by its name property. I want those decisions kept separately, so that they can be logged without being applied. A small private class, RestoreStep, does this: it holds the incoming record, the name it will be stored under and the operation to report.

The obvious alternative is to deep-copy the list when bSimulate is set and leave the rest alone. That needs a reliable copy of NetworkGroupTable together with its preferred engines and extended properties, and nothing in this method offers one. A shallow copy of the list would protect its membership but not the names, ids and checksums, because both lists would share the same record objects. A copy used only for simulation would also leave the real run removing entries, which has the same danger: a second real OVERWRITE from one object would delete the rows that the first one skipped.

So the filter becomes a Where over dataList that builds the list of steps, and every step starts as an INSERT under the record's own name. The matching loop looks up steps by step.name with the same case-insensitive comparison. A skip removes the step and leaves dataList untouched. A rename changes only step.name and step.operation. The names_to_restore comparison stays case-sensitive as it is now, because changing which records are selected is a separate question.

The search for a free name moves into GetFreeName, with the same suffix pattern and the same two checks: stored names in upper case, and the names of the other incoming records. It must look at step.name and not at the record's name, otherwise it would miss names already handed out to earlier renames in the same run. With Core and Core_1 both stored, an incoming conflicting Core becomes Core_2, exactly as the present loop decides.

With an operation in each step, dictParentInfo is no longer needed. At present the insert loop indexes that dictionary and relies on the exception for a missing key to recognise a plain INSERT. The same catch also covers the logger calls, so a callback that throws on UPDATE is immediately called again with INSERT for the same record. Reading step.operation removes both effects. A throwing callback now goes to the method's outer handler, as one that throws on SKIPPED already does.

Two details of the old dictionary need care. It is keyed by name, so if a document carries two records with the same name and the stored row is replaced, both are logged as UPDATE. I keep that by marking every step with the matching name, not only the first. The dictionary also suppresses the DELETE entry for a replaced row. Testing whether step is null gives the same answer, because a row is removed without a matching step only when it is absent from the input.

In the insert loop, the statements that modify a record have to run only when bSimulate is false. That covers the new uuids, the final name, the RowVersion reset and the checksum. The order matters here. RowVersion is currently cleared for all records before any checksum is computed, and I do not know whether calculateCheckSum reads it. I therefore clear it just before the checksum, after the rename and the new ids, so a real run computes the checksum from the same state as now.

The RENAME entry reports both the new name and the old one. In a real run data.name is overwritten before logging, so I read it into originalName at the top of the loop. I keep the logging after the preparation, so that a failure in calculateCheckSum still happens before the record is reported, as it does now. A simulation no longer computes checksums at all, since the result would have nowhere to go except the caller's record.

After a real restore, the inserted records in groups still carry their final names, ids and checksums, because those same objects are added to the context. What changes is that skipped and unselected records stay in the list. That is visible to any code that reads groups after a restore, so the comments on groups and on SetEntityList should say it. I rely on OmegaRestoreOperation being a type that can be stored and compared, probably an enum, as its use in the logger calls suggests.

A test should run a simulation followed by a real restore on one object and compare the logged operations, which must match. For the A and B example under OVERWRITE, both runs should give SKIPPED for A and UPDATE for B, and the row A must still be in the table. For Core under RENAME with Core selected, both runs should report Core_1 with Core as its origin. After the simulation alone, the test should check that groups has the same entries, with the same name, uuid, RowVersion and md5_checksum, and that the child ids are unchanged. A last case should repeat a real OVERWRITE and confirm that no up-to-date row is deleted.

@@ -5,7 +5,8 @@
  * database and reloads the rest. SyncToDatabase hands groups to SetEntityList, which compares each
  * stored row with the incoming record of the same name, then deletes, skips or renames by the
  * restore option and inserts what remains. Names are matched without regard to case, and every
- * change is reported through the optional logger callback under the GetCategory label.
+ * change is reported through the optional logger callback under the GetCategory label. A restore
+ * never takes records out of groups, and a simulated one leaves the records themselves untouched.
  */
 using QuaroVia;
 using QuaroVia.Models;
@@ -31,7 +32,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Records carried in the JSON document; may be null when nothing was loaded or the
-        /// database table was empty.
+        /// database table was empty. A restore keeps every entry, including skipped and unselected
+        /// ones.
         /// </summary>
         public List<NetworkGroupTable> groups { get; set; }
 
@@ -184,40 +186,35 @@
         /// Applies dataList to the table and returns true if any row was deleted or inserted (or
         /// would be, when bSimulate is set); errors are logged and reported, not rethrown, and
         /// yield the result reached so far. Deletes and inserts are saved every batchSize changes
-        /// and once more at each phase's end.
+        /// and once more at each phase's end. dataList keeps all its entries; inserted records
+        /// receive their final name, ids and checksum, but with bSimulate set no record is
+        /// modified.
         /// </summary>
         private bool SetEntityList(List<NetworkGroupTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
         {
             bool bResult = false;
             try
             {
-                // Clears the concurrency stamp so the incoming records are not tied to stored row
-                // versions.
-                dataList?.ForEach(m => m.RowVersion = null);
                 using (QuaroViaContext omegaDC = PelvatraAtlas_COPIA.GetDbContext())
                 {
                     List<NetworkGroupTable> entList = omegaDC.networkgroups.ToList();
                     if (dataList != null && dataList.Count > 0) 
                     {
-                        // Only the names in names_to_restore take part; this comparison is
-                        // case-sensitive.
-                        if (names_to_restore != null )
-                        {
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
-                        }
-                        Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
-                        entList.ForEach(m => dict[m.name.ToUpper()] = m.record_header.modify_time_utc);
+                        // Decisions are kept in steps, so neither the selection nor a skip takes a
+                        // record out of the caller's list. Only the names in names_to_restore take
+                        // part; this comparison is case-sensitive.
+                        List<RestoreStep> steps = dataList
+                            .Where(m => names_to_restore == null || names_to_restore.Contains(m.name))
+                            .Select(m => new RestoreStep { record = m, name = m.name, operation = OmegaRestoreOperation.INSERT })
+                            .ToList();
+                        HashSet<string> storedNames = new HashSet<string>(entList.Select(m => m.name.ToUpper()));
                         int iCount = 0;
-                        // Records names that replace a stored row: renamed name to original name,
-                        // or name to empty string for a straight replacement; read later to pick
-                        // the logged operation.
-                        Dictionary<string, string> dictParentInfo = new Dictionary<string, string>();
                         foreach (var entity in entList)
                         {
                             bool bRemove = false;
                             // Matches an incoming record to the stored row by name ignoring case.
-                            var data = dataList.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
-                            if (data == null)
+                            var step = steps.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
+                            if (step == null)
                             {
                                 // A stored row absent from the input is deleted only under
                                 // OVERWRITE and only if it was selected (or no selection was
@@ -228,45 +225,36 @@
                             {
                                 // A differing modify time means a conflict; an equal one means the
                                 // row is already current and the record is skipped.
-                                if (data.record_header.modify_time_utc != entity.record_header.modify_time_utc)
+                                if (step.record.record_header.modify_time_utc != entity.record_header.modify_time_utc)
                                 {
                                     if (option == OmegaRestoreOption.RENAME)
                                     {
-                                        // Finds the first free suffix, e.g. Core taken in the
-                                        // database tries Core_1, then Core_2, checking both stored
-                                        // names and other incoming names.
-                                        int idx = 1;
-                                        while (true)
-                                        {
-                                            string strNewName = string.Format("{0}_{1}", data.name, idx);
-                                            if (!dict.ContainsKey(strNewName.ToUpper()) && !dataList.Any(m => string.Compare(m.name, strNewName, true) == 0))
-                                            {
-                                                dictParentInfo[strNewName.ToUpper()] = data.name;
-                                                data.name = strNewName;
-                                                break;
-                                            }
-                                            ++idx;
-                                        }
+                                        // The new name stays in the step until the record is really
+                                        // inserted.
+                                        step.name = GetFreeName(step.name, storedNames, steps);
+                                        step.operation = OmegaRestoreOperation.RENAME;
                                     }
                                     else
                                     {
                                         // Any option other than RENAME deletes the stored row so
                                         // the incoming record replaces it.
-                                        dictParentInfo[data.name.ToUpper()] = string.Empty;
+                                        // All incoming records of that name count as replacements.
+                                        steps.FindAll(m => string.Compare(m.name, entity.name, true) == 0)
+                                            .ForEach(m => m.operation = OmegaRestoreOperation.UPDATE);
                                         bRemove = true;
                                     }
                                 }
                                 else
                                 {
-                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, data.name);
-                                    dataList.Remove(data);
+                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, step.name);
+                                    steps.Remove(step);
                                 }
                             }
                             if (bRemove)
                             {
                                 // Replaced rows get no DELETE entry; their incoming record is
                                 // logged as an UPDATE instead.
-                                if (!dictParentInfo.ContainsKey(entity.name.ToUpper()))
+                                if (step == null)
                                 {
                                     funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name);
                                 }
@@ -295,42 +283,37 @@
                         }
                         // What remains here is every record that was not skipped: new ones,
                         // replacements and renamed copies.
-                        foreach (var data in dataList)
-                        {
+                        foreach (var step in steps)
+                        {
+                            var data = step.record;
+                            // Read before a rename is applied, for the RENAME log entry.
+                            string originalName = data.name;
                             // Outside OVERWRITE the group and its children get new ids, with
                             // children re-pointed at the new group id, so they cannot collide with
-                            // stored rows.
-                            if (option != OmegaRestoreOption.OVERWRITE)
+                            // stored rows. A simulation stores nothing and keeps the ids.
+                            if (!bSimulate && option != OmegaRestoreOption.OVERWRITE)
                             {
                                 data.uuid = System.Guid.NewGuid();
                                 data.networkgrouppreferredengines?.ToList().ForEach(m => { m.uuid = System.Guid.NewGuid(); m.mother_uuid = data.uuid; });
                                 data.networkgroupextendedpropertys?.ToList().ForEach(m => { m.uuid = System.Guid.NewGuid(); m.mother_uuid = data.uuid; });
                             }
-                            // The checksum is recalculated after any rename and id change so it
-                            // reflects the record as stored.
-                            data.record_header.md5_checksum = data.calculateCheckSum();
-                            data.RowVersion = null;
-                            if (funcLogger != null)
-                            {
-                                try
-                                {
-                                    // No entry in dictParentInfo throws, which is how a record
-                                    // with no stored counterpart is told apart and logged as
-                                    // INSERT below.
-                                    string parentInfo = dictParentInfo[data.name.ToUpper()];
-                                    if (string.IsNullOrEmpty(parentInfo))
-                                    {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, data.name);
-                                    }
-                                    else
-                                    {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, data.name, parentInfo);
-                                    }
-                                }
-                                catch 
-                                {
-                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, data.name);
-                                }
+                            if (!bSimulate)
+                            {
+                                data.name = step.name;
+                                // Clears the concurrency stamp so the record is not tied to a
+                                // stored row version.
+                                data.RowVersion = null;
+                                // The checksum is recalculated after any rename and id change so
+                                // it reflects the record as stored.
+                                data.record_header.md5_checksum = data.calculateCheckSum();
+                            }
+                            if (step.operation == OmegaRestoreOperation.RENAME)
+                            {
+                                funcLogger?.Invoke(taskUuid, GetCategory(), step.operation, step.name, originalName);
+                            }
+                            else
+                            {
+                                funcLogger?.Invoke(taskUuid, GetCategory(), step.operation, step.name);
                             }
                             if (!bSimulate)
                             {
@@ -381,6 +364,47 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns the first of name_1, name_2 and so on that is used neither by a stored row nor
+        /// by an incoming record, e.g. Core_2 for Core when Core_1 is stored. storedNames holds
+        /// upper-cased names.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> storedNames, List<RestoreStep> steps)
+        {
+            int idx = 1;
+            while (true)
+            {
+                string strNewName = string.Format("{0}_{1}", name, idx);
+                if (!storedNames.Contains(strNewName.ToUpper()) && !steps.Any(m => string.Compare(m.name, strNewName, true) == 0))
+                {
+                    return strNewName;
+                }
+                ++idx;
+            }
+        }
+
+        /// <summary>
+        /// What SetEntityList decided for one incoming record, kept apart from the record so that a
+        /// simulation can report the decision without applying it.
+        /// </summary>
+        private class RestoreStep
+        {
+            /// <summary>
+            /// The incoming record itself, not a copy.
+            /// </summary>
+            public NetworkGroupTable record { get; set; }
+
+            /// <summary>
+            /// Name the record is to be stored under; differs from record.name after a rename.
+            /// </summary>
+            public string name { get; set; }
+
+            /// <summary>
+            /// INSERT, UPDATE or RENAME, as passed to the logger.
+            /// </summary>
+            public OmegaRestoreOperation operation { get; set; }
+        }
+
         public override void SyncFromDatabase(bool bForced)
         {
             string sql_table_name;
